The rolling resistance parameter lets a user choose between kgf and Mgf, but it offers no way to express a value given in one unit in the other, so any code that displays results must supply the factor itself. Provide that conversion here, in both directions, and refuse units that are not defined. Unit selection, stored settings and existing results must not change.

The class carries a unit setting documented as kgf or Mgf, next to the display name "Rolling Resistance", yet nothing beside them says how the two units relate. Choosing a unit is only half of showing a result: the number has to be scaled as well. Today whoever formats a value has to know the ratio and decide whether to multiply or divide. That is easy to get backwards, and the mistake is a factor of a million between the right figure and the wrong one.

I want the ratio and the arithmetic to live with the units. A public constant next to Name, KgfPerMgf, holds 1000.0, and a static ConvertValue takes the value, the unit it is in and the unit wanted. I considered an instance method that always converts to the current Unit, but it would serve only display. Reading a number typed in the chosen unit needs the opposite direction, and with both units passed explicitly one method covers both. A caller with an instance simply passes its Unit. I also don't want the Unit setter to convert anything, because it has no result value to work on.

The calculation goes through kgf: multiply by the kgf in one source unit, then divide by the kgf in one target unit. For 2500 kgf to Mgf there is no conversion available at present; the new method computes 2500 * 1 / 1000 and gives 2.5. Going back, 2.5 Mgf gives 2.5 * 1000 / 1 = 2500. When both units are the same, the value is returned as it is, so no rounding creeps in from multiplying and dividing by the same factor.

The awkward case is an enum value outside the two names. The wider result parameter class sets the unit by casting an integer, so such a value can probably arise. A fallback that returned the number unscaled, or assumed kgf, would put a plausible but wrong figure in front of the user. The factor lookup therefore throws ArgumentOutOfRangeException for an unknown unit. The lookup has to run before the same-unit shortcut, otherwise an undefined unit passed twice would slip through; I fetch both factors first for that reason.

Nothing existing needs to adapt: Name keeps its text, and the additions are a constant, a public static method and a private static helper, none of which adds instance state, so XML serialization of the settings is unaffected. Existing display code does not start converting by itself; it has to call the method. Tests should pin 2500 kgf to 2.5 Mgf, 2.5 Mgf to 2500 kgf, an unchanged value such as 0.1 for Mgf to Mgf, a negative value keeping its sign, and the exception for an undefined unit in either position and in both at once.

@@ -41,6 +41,11 @@
         public static string Name = "Rolling Resistance";
 
         /// <summary>
+        /// Number of kilogram-force in one megagram-force.
+        /// </summary>
+        public const double KgfPerMgf = 1000.0;
+
+        /// <summary>
         /// Defaults to kgf (value 0) because the default constructor leaves it unassigned.
         /// </summary>
         protected RollingResistance_Units m_unit;
@@ -147,6 +152,39 @@
             }
         }
 
+        /// <summary>
+        /// Convert a rolling resistance value from one unit to another.
+        /// </summary>
+        public static double ConvertValue(double value, RollingResistance_Units fromUnit, RollingResistance_Units toUnit)
+        {
+            // Both factors are read first, so an undefined unit is refused even when the units match.
+            double fromFactor = GetKgfPerUnit(fromUnit);
+            double toFactor = GetKgfPerUnit(toUnit);
+
+            // Same unit: return the value untouched to avoid any rounding.
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+            return value * fromFactor / toFactor;
+        }
+
+        /// <summary>
+        /// Number of kilogram-force in one of the given unit.
+        /// </summary>
+        private static double GetKgfPerUnit(RollingResistance_Units unit)
+        {
+            switch (unit)
+            {
+                case RollingResistance_Units.kgf:
+                    return 1.0;
+                case RollingResistance_Units.Mgf:
+                    return KgfPerMgf;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown rolling resistance unit.");
+            }
+        }
+
         #region Properties
         /// <summary>
         /// unit: kgf, Mgf.
